When the gateway sends a state message of a type this client does not know, the listen stream discards it and nobody can find out. A device that never updates because its type is missing here looks the same as a device that is simply quiet. Whoever sets up the service should be able to ask to be told the type URL of each unknown type, once per type however often it arrives, including across stream reopenings. Being told must never disturb the stream. Subscribers keep receiving exactly what they get today, and existing set-up code keeps working untouched.

Unwrap turns an incoming Any into a concrete message by testing its TypeUrl against a long run of known type names. When none of them matches, the last branch returns EMPTY. The comment in ListenAsync says what becomes of that value: unknown types are dropped, and unknown entries inside list messages are dropped again. At no point does the type URL leave the method, so the one fact that would explain a missing update is lost.

Dropping is the right behaviour for subscribers, who can do nothing with a placeholder. What is missing is a side channel for whoever wires the service together. A gateway that gains a new device type ahead of this client is the obvious case: the updates arrive, are thrown away, and the device just appears silent.

I report from the last branch of Unwrap, because that is the only place where "unknown" is decided. Reporting from the filters that drop EMPTY would be worse: by then the message has become the shared EMPTY instance and its TypeUrl is gone. Going by the comment in ListenAsync, both top-level messages and list entries are unwrapped, so one spot covers both. Unwrap has to stop being static to reach the handler. It is private, so that concerns only this class.

For the channel itself I choose an optional last constructor argument, an Action<string>. An observable property is the other candidate, given how this class already works with subjects, but consumers probably hold the service through IState and would have to cast or have the interface widened. The constructor already takes most of its collaborators as delegates, so one more fits. With a default of null, set-up code that passes the present four arguments still compiles and gets no reports.

State messages repeat, so a report per message would flood the handler with the same string. I keep a HashSet<string> of type URLs already reported and call the handler only when Add returns true. The set belongs to the service instance and not to one stream, so a reopened stream does not announce the same types again. Its size is bounded by the number of distinct unknown type URLs the gateway sends, which should be small.

Take three messages in a row: an AirQualitySensorResponse, then two whose type URL ends in HeatPumpResponse, a name I make up and which no check matches. Today the first is unpacked and the other two both become EMPTY, with no further trace. Afterwards the unpacking and the two EMPTY results are identical, but the handler is called once, with the full HeatPumpResponse URL, when the second message arrives. The third finds the URL in the set and stays quiet. If no handler is given, the report method returns before it touches the set.

ListenAsync may be called more than once, and each call opens its own stream, so two streams can meet the same unknown type at the same moment. I therefore guard the set with a lock. The handler runs after the lock is released, so a slow handler on one stream does not block the other on the lock. It does run on the thread delivering the message and holds up that stream while it works, which the field's comment should say.

An exception thrown by the handler needs care. The comment on Unwrap explains that an exception from Unpack ends the listen stream and triggers the resume path, and one escaping the handler from inside Unwrap would do the same: a faulty diagnostic callback would cost the subscriber live updates. I catch it and carry on, as the empty catch around stream.Dispose already does for its own case. The URL is recorded before the call, so a failing handler is not tried again for that type. I accept that, since the alternative is a failure on every message.

Two limits remain. Matching is by substring, so a new type whose name contains a known one still reaches Unpack and throws there, as the existing comment describes; it is not reported, and changing the matching is a separate question. An Any with a blank type URL also falls into the last branch, so the handler receives an empty string once. That is honest, because such a message is dropped too.

Tests should pin down that two messages of one unknown type give a single call carrying the exact type URL, and that two different unknown types give two calls. An unknown entry inside a StateUpdateList should be reported while its known neighbours still reach the subscriber. A handler that throws must leave the next known message arriving on the same stream. A stream reopened after a disconnect must not repeat a report, and a service built without a handler must drop unknown messages as it does now.

@@ -6,7 +6,8 @@
  * PermissionDenied RpcException becomes an AuthorizationException built from the trailers, and any
  * other RpcException is rewrapped. When the listen stream ends, the observable waits on the
  * toError subject, which the constructor's status subscription errors on RUNNING, and then reopens
- * the stream with the last stored addresses.
+ * the stream with the last stored addresses. Messages of a type this client does not know are left
+ * out of the observable, and each such type is reported once to an optional handler.
  */
 using be.cyladex.g3.proto.endpoints;
 using Google.Protobuf;
@@ -36,6 +37,17 @@
         private readonly Func<StateUpdateService.StateUpdateServiceClient> _stateUpdateServiceSupplier;
         private readonly IObservable<ApiGatewayStatus> _currentStatus;
         /// <summary>
+        /// Optional. Receives the type URL of each message type that Unwrap does not know, once
+        /// per type for the lifetime of this service. It runs on the thread that delivers the
+        /// message, so a slow handler holds up that stream.
+        /// </summary>
+        private readonly Action<string> _unknownTypeHandler;
+        /// <summary>
+        /// Type URLs already passed to the handler. It is shared by all streams of this service,
+        /// so every access takes a lock on it.
+        /// </summary>
+        private readonly HashSet<string> _reportedUnknownTypes = new HashSet<string>();
+        /// <summary>
         /// This subject never emits values. It only exists to be errored, which releases
         /// GetNextStream's wait so it can reconnect. GetNextStream replaces it with a fresh subject
         /// on each reconnection.
@@ -50,8 +62,10 @@
         public UpdateStateClientService(Func<StateUpdateService.StateUpdateServiceClient> stateUpdateServiceSupplier,
             Func<CancellationToken, Task<Tuple<string, string>>> tokenSupplier,
             IObservable<ApiGatewayStatus> currentStatus,
-            Func<RetryPolicy> retryPolicy) : base(tokenSupplier, retryPolicy)
-        {
+            Func<RetryPolicy> retryPolicy,
+            Action<string> unknownTypeHandler = null) : base(tokenSupplier, retryPolicy)
+        {
+            _unknownTypeHandler = unknownTypeHandler;
             _stateUpdateServiceSupplier = stateUpdateServiceSupplier;
             _currentStatus = currentStatus;
             // The lambda reads the toError field each time a status arrives. Each RUNNING status
@@ -173,7 +187,8 @@
                 }
             });
             // Each Any is unwrapped, and unknown types are dropped. List messages are expanded
-            // into their unwrapped entries, and unknown entries are dropped again.
+            // into their unwrapped entries, and unknown entries are dropped again. Unwrap has
+            // already reported the type of whatever is dropped here.
             // OnErrorResumeNext moves on whether the stream errors or completes. Defer reads
             // currentSubscribedDeviceAddresses only at that moment. For example, after Listen(A)
             // and then AddSubscription(B), a dropped stream reopens with the server's list, such
@@ -302,9 +317,10 @@
         /// which is contained in its name. TimedLocalMoodResponse is likewise tested before
         /// LocalMoodResponse. Unpack throws InvalidProtocolBufferException when the URL's full type
         /// name differs from the chosen type, and on the listen stream that exception ends the
-        /// stream and triggers the resume path. If nothing matches, EMPTY is returned.
-        /// </summary>
-        private static IMessage Unwrap(Any any)
+        /// stream and triggers the resume path. If nothing matches, the type is reported to the
+        /// unknown type handler and EMPTY is returned.
+        /// </summary>
+        private IMessage Unwrap(Any any)
         {
             if (any.TypeUrl.Contains(nameof(InitialStateUpdateList)))
                 return any.Unpack<InitialStateUpdateList>();
@@ -429,7 +445,36 @@
             else if (any.TypeUrl.Contains(nameof(AirQualitySensorResponse)))
                 return any.Unpack<AirQualitySensorResponse>();
             else
+            {
+                ReportUnknownType(any.TypeUrl);
                 return EMPTY;
+            }
+        }
+
+        /// <summary>
+        /// Passes the type URL to the handler the first time it is seen. Later messages of the same
+        /// type are ignored, also after the stream has been reopened.
+        /// </summary>
+        private void ReportUnknownType(string typeUrl)
+        {
+            if (_unknownTypeHandler == null)
+                return;
+
+            lock (_reportedUnknownTypes)
+            {
+                if (!_reportedUnknownTypes.Add(typeUrl))
+                    return;
+            }
+
+            try
+            {
+                _unknownTypeHandler(typeUrl);
+            }
+            catch (Exception)
+            {
+                // An exception that escaped here would end the listen stream, so a failing
+                // handler is ignored.
+            }
         }
     }
 }
